The apply tests cover invalid input only thinly. The failure theory tries a finish direction that does not parse, one above 1, and an unknown paper type. It does not try a direction below 0 or a paper type that does not parse. It also never checks that a failed apply leaves the user's edits pending.

The helpers have gaps of their own. An odd number of edit strings fails with a bare index error. A callback that reports more than once would let only its last report decide the test.

Invalid input should be pinned down and named clearly.

The file drives PropModel through two helpers. Edited builds a model of the "default" template and applies key/value pairs through the indexer. Apply calls model.Apply with a callback that stores its result in a nullable bool. The failure theory, AFailedLayoutReportsFalseAndHandsNothingOn, feeds three bad paper/direction pairs into the same four-up edits. For each one it checks that Apply reports false and that no job-properties file exists afterwards.

The first gap is in the theory's data. The direction cases are "x", which does not parse, and "2", which is above 1. Nothing tries the other side of that range. A direction of "-1" is as invalid as "2", and a check written as "greater than 1" would let it through unnoticed. The paper cases have the same hole: "99" is a number with no matching paper, but nothing tries a paper type that is not a number at all. I add ("1", "-1") and ("x", "0"). That makes each input appear both as a parse failure and as an out-of-range value. The comment above the edits still holds, because every case varies only paper or direction.

The second gap is what a failed apply leaves behind. The staple test already states that a successful apply clears Modified. The mirror case is that a failed apply must not clear it, or the user's rejected edits would look saved. The theory currently builds and applies its model in one expression, so it cannot look at the model afterwards. I keep the model in a local and assert model.Modified is true after the two existing checks. Both existing assertions stay exactly as they are.

Third, Edited reads edits[i + 1] in a loop that steps by two. An odd count such as ("ChgPrintPaperSizeType", "1", "NupTypeUI") therefore throws IndexOutOfRangeException. The comment documents this, but the exception names neither the key nor the cause. By then the model has also been built and edited halfway. I check the length first, before any PropModel exists. On an odd count the helper throws ArgumentException for the edits parameter, with a message naming the last string as the edit without a value. For the example above the message is: The edit "NupTypeUI" has no value. This needs a using System. The comment that promised IndexOutOfRangeException becomes false, so it is rewritten. A small Fact pins the new behaviour. It asserts Assert.Throws<ArgumentException> for that three-string call and checks that no job-properties file appears.

I considered making the helper ignore a dangling key instead. That would silently drop an edit and turn a mistake in a test into a test of something else, so rejecting it loudly is the right choice.

Fourth, the Apply helper relies on applied staying null when the callback never fires or fires late. It does not cover a callback that fires twice. If Apply reported false and then true, the helper would return true and a failure test could pass for the wrong reason. I count calls in the callback and assert the count is at most 1, with a message giving the count. Zero calls are still caught by the null return as before. One call behaves exactly as today. The comment grows a sentence explaining the second guard.

Take ("1", "-1") as an example. Today that input is never exercised. With the new data it must report false, write no file, and leave Modified set. For ("1", "2"), the existing checks behave as before, and the Modified check is added on top. A test that is correct today sees no difference from the helper changes. Every existing Edited call passes an even number of strings, and the callback is presumably invoked once per apply.

What the new lines pin down is this: both parse and range failures on both inputs report false and write nothing. A failed apply keeps the edits pending. A malformed edit list fails at once with a named key. A doubled report from Apply fails the test instead of being overwritten. No existing assertion is dropped or loosened.

@@ -6,6 +6,7 @@
  * failure cases check that Apply reports false and writes no file, which relies on the
  * TestData.Reset in the constructor starting every test without that file.
  */
+using System;
 using System.IO;
 using CALTAVIA.PPSP.PrintService;
 using CALTAVIA.PPSP.Services.CommonInfoEnum;
@@ -34,12 +35,17 @@
         /// </summary>
         private static PropModel Edited(params string[] edits)
         {
+            // An odd number of edit strings is a mistake in the test itself; it is rejected before
+            // any model is built, naming the key left without a value.
+            if (edits.Length % 2 != 0)
+            {
+                throw new ArgumentException("The edit \"" + edits[edits.Length - 1] + "\" has no value.", nameof(edits));
+            }
             PropModel model = new PropModel("default");
             model.SetPropFactory(new PropFactory());
             model.InitializeJobProperty(res => { });
             // The edit pairs are applied after this, so an edit of TemplateName overrides
-            // "default", as ATemplateTheServerCannotStoreReportsFalse does. An odd number of edit
-            // strings throws IndexOutOfRangeException on the missing value.
+            // "default", as ATemplateTheServerCannotStoreReportsFalse does.
             model["TemplateName"] = "default";
             for (int i = 0; i < edits.Length; i += 2)
             {
@@ -52,9 +58,17 @@
         {
             // applied stays null when the callback is not called before Apply returns, and
             // Assert.True or Assert.False on a null bool? fails, so a callback that never fires or
-            // fires late fails the test.
+            // fires late fails the test. A callback that fires more than once could report true
+            // and then false, or the reverse, and the last report alone would decide the test, so
+            // more than one report fails it too.
             bool? applied = null;
-            model.Apply(res => applied = res);
+            int calls = 0;
+            model.Apply(res =>
+            {
+                calls++;
+                applied = res;
+            });
+            Assert.True(calls <= 1, "Apply reported its result " + calls + " times.");
             return applied;
         }
 
@@ -144,12 +158,26 @@
         [Theory]
         [InlineData("1", "x")] // the finish direction does not parse: validation fails
         [InlineData("1", "2")] // a finish direction above 1
+        [InlineData("1", "-1")] // a finish direction below 0
         [InlineData("99", "0")] // no paper of that type: none selected
+        [InlineData("x", "0")] // the paper type does not parse: none selected
         public void AFailedLayoutReportsFalseAndHandsNothingOn(string paper, string direction)
         {
             // These are the same four-up edits as NUpLaysTheJobOutFromTheSelectedPaper, so each
             // failure comes from the paper or direction value alone.
-            Assert.False(Apply(Edited("ChgPrintPaperSizeType", paper, "NupTypeUI", "4", "FinishSheetDirectionUI", direction)));
+            PropModel model = Edited("ChgPrintPaperSizeType", paper, "NupTypeUI", "4", "FinishSheetDirectionUI", direction);
+            Assert.False(Apply(model));
+            Assert.False(File.Exists(TestData.JobProperties));
+            // A failed apply is expected to leave the edits pending, so Modified stays set.
+            Assert.True(model.Modified);
+        }
+
+        [Fact]
+        public void AnEditWithoutAValueIsRejectedBeforeApply()
+        {
+            // The last key has no value: the edit list is refused outright instead of failing on
+            // an index, and nothing is handed on.
+            Assert.Throws<ArgumentException>(() => Edited("ChgPrintPaperSizeType", "1", "NupTypeUI"));
             Assert.False(File.Exists(TestData.JobProperties));
         }
 
